The low-memory message shows one figure, taken when the form is created, and keeps it for as long as the form stays open. It tells the user to exit other programs, but someone who does so gets no sign of whether it helped.

While the form is open, the reported megabytes should follow the memory that is really free, and the text should say plainly once there is enough to start the program again, or if it falls short again. Very large free-memory readings must count as sufficient instead of failing. The shortfall wording and the 10 MB threshold stay.

The form gives advice it never follows up. The constructor reads the free memory once, turns it into megabytes, puts the number into MemoryMsg1.Text and tells the user in MemoryMsg2.Text to exit other programs and try again. After that nothing touches either text. The user can free plenty of memory and the form still insists on the old figure.

This matters most on PocketPC. According to the header comment the form closes there only from its Exit button, so it can stay open while the user goes off and ends other programs. On DesktopW32 it closes as soon as it loses activation. There a moving figure is useful only while the form stays in front, for instance when something in the background finishes. I see no reason to treat the two platforms differently, though.

Take 7,864,320 free bytes at construction. The present lines divide by 1,048,576, get 7, and report that only 7 MB is available. If the user then frees memory until 12,582,912 bytes are available, the form still says 7. With the new behaviour the first text is the same, and the next reading gives 12 and switches both boxes to a message that there is now enough to start.

The simplest way to keep the figure current is a System.Windows.Forms.Timer, which raises its event on the form's own thread, so the handler can write to the text boxes directly. A background thread would need marshalling for no gain. A refresh button would put the work back on the user, and the desktop form has no button at all by its own description. A reading every 2000 milliseconds is quick enough to feel live and costs one small system call each time.

To rewrite the texts from both the constructor and the timer, I need the message code in a method of its own. ShowMemoryStatus takes the megabyte count as a parameter instead of reading it itself, so the decision and the number shown always come from the same reading. The shortfall strings can stay exactly as they are, since they already use a variable called availableMemory and the parameter can carry that name.

The method also remembers the last figure it displayed and returns early when nothing has changed. That keeps the boxes from being rewritten every two seconds with identical text, which could flicker on a slow device. The starting value is -1, which no reading can produce, so the first call from the constructor always fills the boxes.

That shortcut is only safe if the choice of message depends on whole megabytes alone. Today SufficientMemory compares raw bytes with 10 times 1,048,576, while the message works in truncated megabytes. Because the threshold is itself a whole number of megabytes, the two tests agree: bytes are at least 10,485,760 exactly when the truncated count is at least 10. So I can let both use one property, AvailableMegabytes, and the form and the start check then judge any given reading identically.

The boundary does not move. At 10,485,759 bytes the old comparison returns false, and the new count is 9, so it is still false. At 10,485,760 the old comparison returns true and the count is 10, which passes the greater-or-equal test. The 9,437,184 example in the existing comment gives 9 and stays insufficient, so that comment only needs its wording adjusted.

Reading repeatedly also exposes a weakness in how the byte count is converted. dwAvailPhys is a uint, but the present property pushes it through a string and int.Parse, which throws an OverflowException above 2,147,483,647. A reading of 3,221,225,472 bytes would therefore throw out of the timer event, just as it throws out of SufficientMemory today. Dividing while the value is still unsigned gives 3072, which fits an int comfortably; even the largest uint gives only 4095. SufficientMemory then answers true for such a reading, which is plainly the right answer.

The form can also find enough memory the moment it is constructed. The startup code reads SufficientMemory and constructs the form when it is false, and the constructor then takes a second reading. If memory has been freed in between, the present text says that only 12 MB is available when 10 are required, which contradicts itself. With the new method that case goes straight to the message saying there is enough.

Once the reading recovers, I considered closing the form automatically. I decide against it, because a window that vanishes on its own explains nothing, and I would have to check what the startup code does after the form closes before relying on it. Telling the user to close the message and run the program again is honest about what will probably happen. The timer keeps going after recovery too, because memory can be taken up again, and the form should then return to the shortfall text.

The timer's lifetime needs care. It is created in the constructor with Enabled set to false, switched on in OnLoad and switched off in OnClosed, so it takes no readings before the form loads or after it closes. Closing a form does not always dispose it, for example after it has been shown as a dialog, so stopping in OnClosed is worth having alongside Dispose. Dispose releases the timer only when disposing is true, and it checks for null in case construction failed before the timer existed.

For callers, the public surface stays the same: SufficientMemory is still a static bool property and the constructor still takes no arguments. The differences they can notice are the moving figure, the recovery text, and the absence of the overflow exception on very large readings. The header comment has to mention the repeated reading, and the comment on MIN_MEMORY should describe whole megabytes instead of a byte product.

Tests should pin the boundary at 9 and 10 megabytes and a byte count beyond the int range. For the form, ShowMemoryStatus with 7, then 12, then 8 should give the shortfall text, the recovery text and the shortfall text again, each carrying its own number. As the method is private and the reading comes from the operating system, the likeliest check is by hand on a device: let the form open, free memory, and watch the figure change within about two seconds.

@@ -1,9 +1,11 @@
 /*
  * Checks whether enough physical memory is free to start, and if not builds a message form that
  * reports the shortfall. The static SufficientMemory property asks the OS through the CoreDll
- * GlobalMemoryStatus P/Invoke and compares the free bytes against MIN_MEMORY megabytes. When the
+ * GlobalMemoryStatus P/Invoke and compares the whole free megabytes against MIN_MEMORY. When the
  * check fails, the constructor builds the controls in code, fills in the available megabytes and
- * centers the controls horizontally. The form closes from its Exit button on PocketPC, or as soon
+ * centers the controls horizontally. While the form is open, a timer takes a new reading every
+ * REFRESH_INTERVAL milliseconds, so the messages follow the memory the user frees and say when
+ * there is enough to start again. The form closes from its Exit button on PocketPC, or as soon
  * as it loses activation on DesktopW32.
  */
 namespace ValsaVio.Client
@@ -23,10 +25,22 @@
 		#region Private fields
 
 		/// <summary>
-		/// Threshold in megabytes; SufficientMemory compares it against 10 * 1048576 = 10,485,760
-		/// bytes.
+		/// Threshold in whole megabytes; a reading of exactly 10 MB is enough to start.
 		/// </summary>
 		private const int MIN_MEMORY = 10;
+		/// <summary>
+		/// Turns the byte count from the OS into megabytes.
+		/// </summary>
+		private const uint BYTES_PER_MB = 1048576;
+		/// <summary>
+		/// Milliseconds between two readings while the form is open.
+		/// </summary>
+		private const int REFRESH_INTERVAL = 2000;
+		/// <summary>
+		/// The megabytes the messages report now, or -1 before the first reading is shown.
+		/// </summary>
+		private int shownMemory = -1;
+		private System.Windows.Forms.Timer refreshTimer;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.TextBox MemoryMsg1;
 		private System.Windows.Forms.Button button1;
@@ -59,14 +73,18 @@
 
 		#region Properties
 
-		private static int AvailPhysicalMemory
+		/// <summary>
+		/// Whole megabytes free right now. The division drops the remainder, so 7,864,320 bytes
+		/// gives 7. Both the start check and the messages rest on this figure.
+		/// </summary>
+		private static int AvailableMegabytes
 		{
 			get
 			{
 				MEMORYSTATUS memSts = new MEMORYSTATUS(); 
 				GlobalMemoryStatus(ref memSts); 
-				// The uint is round-tripped through its string form to get an int byte count.
-				return int.Parse(memSts.dwAvailPhys.ToString());
+				// Dividing before the cast brings every uint byte count into the range of an int.
+				return (int) (memSts.dwAvailPhys / BYTES_PER_MB);
 			}
 		}
 		#endregion
@@ -80,16 +98,44 @@
 		{
 			get 
 			{
-				int mmByte = 1048576;
-				// For example, 9,437,184 free bytes is below 10,485,760, so this returns false.
-				if (AvailPhysicalMemory < (MIN_MEMORY * mmByte))
-					return false;
-				else
-					return true;
-			}
-		}
-
-		#endregion
+				// For example, 9,437,184 free bytes gives 9 MB, so this returns false.
+				return AvailableMegabytes >= MIN_MEMORY;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Makes both messages match the given reading in megabytes.
+		/// </summary>
+		private void ShowMemoryStatus(int availableMemory)
+		{
+			// The texts depend only on the whole megabytes, so an unchanged reading needs no work.
+			if (availableMemory == shownMemory)
+				return;
+			shownMemory = availableMemory;
+
+			if (availableMemory >= MIN_MEMORY)
+			{
+				MemoryMsg1.Text = availableMemory + " MB of RAM is now available and " +
+					MIN_MEMORY + " MB is required.";
+				MemoryMsg2.Text = "That is enough to start. Close this message " +
+					"and run the program again.";
+				return;
+			}
+
+			// Still too little, so report the shortfall.
+			MemoryMsg1.Text = "Welreto requires " + MIN_MEMORY + 
+				" MB of available RAM and only " + availableMemory + " MB is available."; 			
+			MemoryMsg2.Text = "Try to free up some memory by exiting other programs " +
+				"and try running Welreto again.";
+
+		}
+
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowMemoryStatus(AvailableMegabytes);
+		}
 
 		public MemoryCheckForm()
 		{
@@ -97,14 +143,13 @@
 			// The controls are created here rather than in InitializeComponent, so this must run
 			// before any of the lines below touch MemoryMsg1, MemoryMsg2 or pictureBox1.
 			BuildMemoryForm();
-
-			int mmByte = 1048576;
-			// The integer division already drops the remainder, so 7,864,320 bytes gives 7 MB.
-			int availableMemory = (int) Math.Floor((double) (AvailPhysicalMemory / mmByte));
-			MemoryMsg1.Text = "Welreto requires " + MIN_MEMORY + 
-				" MB of available RAM and only " + availableMemory + " MB is available."; 			
-			MemoryMsg2.Text = "Try to free up some memory by exiting other programs " +
-				"and try running Welreto again.";
+			ShowMemoryStatus(AvailableMegabytes);
+
+			// OnLoad starts the timer and OnClosed stops it.
+			refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Enabled = false;
+			refreshTimer.Interval = REFRESH_INTERVAL;
+			refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
 
 			int appWidth = this.ClientRectangle.Width;
 			// Centers each control with x = appWidth/2 - width/2; for example, a 240 pixel client
@@ -131,7 +176,23 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The timer is still null if the constructor failed early.
+			if (disposing && refreshTimer != null)
+				refreshTimer.Dispose();
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			refreshTimer.Enabled = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A closed form is not always disposed, so the readings are stopped here as well.
+			refreshTimer.Enabled = false;
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
